Loading a cash block record can report the wrong status. If the database fails while the row is being read, for example through a timeout or a dropped connection, the caller is told InvalidArgument, although the documentation promises CanNotAccessDB for connection and query failures. In the other direction, a real mapping failure can be replaced by another status when something fails afterwards during clean-up. Callers branch on this status, so database failures should always give CanNotAccessDB, mapping failures InvalidArgument, and the first failure should decide. Successful loads and missing rows should behave as they do today.

The status is the only thing Load tells its caller about a failure, and the business-layer component switches directly on it. The summary comment sets the contract: a mapping failure is InvalidArgument, a connection or query failure is CanNotAccessDB. The code does not quite keep that promise, because the boundary between the two cases is drawn in the wrong place.

Today the reader is created first, and then a single inner try covers both sqlDRD.Read() and FetchSQLDRD(sqlDRD, lod). Any exception from either lands in the same catch and becomes InvalidArgument. But Read() is not mapping. It pulls results from the server, and SQL Server can deliver an error after ExecuteReader has already returned: a command timeout, a deadlock, a broken network link. Those are query failures by the method's own definition, yet they are reported as if the argument were bad.

The second weakness is that later catches assign the status unconditionally. After a mapping failure the code carries on to sqlDRD.Close() and connection.Close(). If either throws, which is quite possible once something has gone wrong, the surrounding catch writes CanNotAccessDB over the InvalidArgument already recorded. The outermost catch does the same with UnhandledError. The caller then sees the consequence rather than the cause.

Two inputs make this concrete. Suppose Read() throws a SqlException for a timeout and closing then works: under the present lines the result is InvalidArgument, and under the new ones it is CanNotAccessDB. Suppose instead that FetchSQLDRD throws an InvalidCastException and closing the reader then throws a SqlException: the present lines end with CanNotAccessDB, while the new ones keep InvalidArgument. When the InvalidCastException is the only failure, both versions return InvalidArgument, as they should.

The natural repair is to narrow the inner try to the mapping call alone and let Read() fall through to the catch that already stands for database trouble. I could instead keep the wide try and put a SqlException catch in it that sets CanNotAccessDB, but that would repeat the logging and the assignment in two places, and a failure of Read() of any other type would still be called a mapping failure. Moving the boundary puts the rule in the structure itself.

Narrowing alone leaves one gap. The column reads made during mapping go through the same open reader, so a connection that dies at that moment can surface as a SqlException from inside FetchSQLDRD. I therefore rethrow SqlException from the inner try, so it reaches the database catch and is logged there once. Conversion problems such as InvalidCastException, and null-value errors from the SQL type classes, are not SqlException, so they still count as mapping failures.

Once Read() is outside the inner try, an exception from it would skip the explicit sqlDRD.Close() call. Putting the reader in a using block closes it on every path, including the rethrow, and makes the separate call unnecessary. If disposal itself throws while a database exception is on its way out, the same outer catch still receives it and the status is still CanNotAccessDB. For the overwriting problem, both outer catches set their status only while OPStatus is still OperationSuccessful. They keep logging every exception, so a failure during clean-up does not vanish from the log merely because it no longer decides the result.

Some behaviour should stay put. When Read() returns false nothing is mapped and the status remains OperationSuccessful; callers may rely on that, and it is a separate question. An entity whose mapping breaks partway still keeps the fields already set, and the comment saying so moves next to the mapping call. A closing error after a successful mapping still yields CanNotAccessDB, because no earlier failure has been recorded. The summary comment needs to mention failures during reading and the rule that the first failure wins. Its phrase about any earlier failure giving UnhandledError also becomes a statement about any other failure, which fits the outermost catch better.

Tests should pin down five cases: Read() failing with a database error, mapping failing with a conversion error, mapping failing and closing failing after it, a SqlException raised during mapping, and no matching row. Forcing these needs a reader that can be made to fail, which probably means a query that raises an error late or some seam around the connection. What still has to be checked is how the business-layer switch treats CanNotAccessDB compared with InvalidArgument, since read failures now take the former branch. That is the intended difference, and the only other one a caller can notice is that an earlier status is no longer replaced.

@@ -19,8 +19,9 @@
         /// <summary>
         /// When no row matches, the entity is left as passed and the status is still
         /// OperationSuccessful, so the status alone does not tell a missing record from a found
-        /// one. A mapping failure gives InvalidArgument, a connection or query failure gives
-        /// CanNotAccessDB, and any earlier failure gives UnhandledError.
+        /// one. A mapping failure gives InvalidArgument. A connection or query failure, also one
+        /// that shows up only while the row is being read, gives CanNotAccessDB. Any other failure
+        /// gives UnhandledError. When several things fail, the first one decides the status.
         /// </summary>
         public GeneralDAL.OperationStatus Load(CL.EntityClasses.axCashBlockMogodiBank lod)
         {
@@ -45,37 +46,52 @@
                     try
                     {
                         connection.Open();
-                        SqlDataReader sqlDRD = dbCommand.ExecuteReader();
-
-                        try
+                        using (SqlDataReader sqlDRD = dbCommand.ExecuteReader())
                         {
-                            // Read() is called once, so only the first row is used; if mapping
-                            // throws partway, the entity keeps the fields already set.
+                            // Read() is called once, so only the first row is used. It can still
+                            // fail on the server side, so it stays outside the mapping try.
                             if (sqlDRD.Read())
                             {
-                                FetchSQLDRD(sqlDRD, lod);
+                                try
+                                {
+                                    // If mapping throws partway, the entity keeps the fields
+                                    // already set.
+                                    FetchSQLDRD(sqlDRD, lod);
+                                }
+                                catch (SqlException)
+                                {
+                                    // The database failed while columns were being read; the
+                                    // outer catch logs it and sets the status.
+                                    throw;
+                                }
+                                catch (Exception Ex)
+                                {
+                                    Utility.Logger.Log(Utility.Logger.LogLayer.DAL, Ex, "public GeneralDAL.OperationStatus Load(axCashBlockMogodiBank lod)");
+                                    OPStatus = GeneralDAL.OperationStatus.InvalidArgument;
+                                }
                             }
                         }
-                        catch (Exception Ex)
-                        {
-                            Utility.Logger.Log(Utility.Logger.LogLayer.DAL, Ex, "public GeneralDAL.OperationStatus Load(axCashBlockMogodiBank lod)");
-                            OPStatus = GeneralDAL.OperationStatus.InvalidArgument;
-                        }
-
-                        sqlDRD.Close();
                         connection.Close();
                     }
                     catch (Exception Ex)
                     {
                         Utility.Logger.Log(Utility.Logger.LogLayer.DAL, Ex, "public GeneralDAL.OperationStatus Load(axCashBlockMogodiBank lod)");
-                        OPStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        // An error while closing must not hide a mapping failure found before it.
+                        if (OPStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                        {
+                            OPStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        }
                     }
                 }
             }
             catch (Exception Ex)
             {
                 Utility.Logger.Log(Utility.Logger.LogLayer.DAL, Ex, "public GeneralDAL.OperationStatus Load(axCashBlockMogodiBank lod)");
-                OPStatus = GeneralDAL.OperationStatus.UnhandledError;
+                // Here too, the first failure keeps its status.
+                if (OPStatus == GeneralDAL.OperationStatus.OperationSuccessful)
+                {
+                    OPStatus = GeneralDAL.OperationStatus.UnhandledError;
+                }
             }
 
             return OPStatus;
